A performance group made of several registry entries can be partly on, but today it reads simply as off. Changing it can only switch the remaining entries on. Turning such a group off takes two changes, which briefly enables entries nobody wanted and records two backups. Service items have a similar gap: a change may apply the recommendation instead of moving in the direction the user meant.

Callers should be able to ask either kind of item for a definite on or off, and to tell a mixed group from one that is fully off. The backup must record the direction really taken, and the existing toggle must behave as it does now.

The only way to move a performance item from its present state by hand is Change, and Change is a toggle. For a registry group it reads the group state once and takes the opposite direction. If every entry is enabled, each one is toggled off; in every other case only the disabled entries are toggled on. That suits a group that is entirely on or entirely off, but it gives a mixed group just one way to go.

Take a group with entry A on and entry B off. IsActivated gives false, so Change toggles B and leaves A, and both end up on. Someone who wants the group off has to call Change again. That enables B for a moment and calls Backup twice for what was meant as one action.

The level argument looks like a natural place for a direction, but it is documented as unused and I cannot give it meaning now. The existing tests call Change(0) on a group and then expect it to be activated, and go on to call Change(1). Reading 0 as off would break the first of those at once, and any screen that passes a level today would start to behave differently. So Change stays a toggle and the definite request gets its own method, SetActivated, with a bool for the wanted state.

Services need the same request for a different reason. Change on a service that is not yet optimized applies the recommendation and stops there, whichever way the caller wanted to go. Only after that does it flip the running state and the start mode. A caller who wants the service stopped therefore cannot rely on one call. SetActivated on the service leaves the recommendation aside and goes straight to ApplyChange with the target status.

For the start mode I use "Auto" with Running and "Manual" with Stopped, the pairing that Change's own comment gives for a running automatic service. Change switches the mode independently of the running state, so a running service already on "Manual" would probably end up stopped with "Auto". Tying the mode to the target avoids that. A running service with "Auto" asked to go off becomes Stopped with "Manual" whether or not its recommendation is still pending. A running service with some other start mode also ends on "Manual", which I accept for the sake of a predictable result.

Both classes offer the same operation, so I put it behind a small interface, ISwitchablePerformanceItem. The control that displays these items already tests for several concrete types, MaskPerformanceItem among them, and that type gets no definite switch here. Adding an abstract member to PerformanceItem would force every subclass to answer at once. An interface lets a caller ask whether an item supports the request and leaves the others alone.

The backup is the part that is easy to get wrong. createBackupItem works out DoneOperation from the current state: an activated group is recorded as DEACTIVATED and anything else as ACTIVATED. For the A on, B off group going off, that rule would write ACTIVATED, the opposite of what happens. The direction has to come from whoever starts the operation, so createBackupItem takes it as a parameter.

ApplyRecommendation also builds a backup, and its record should not change. It passes the negation of IsActivated, which yields the same value the old condition did: a fully enabled group still gives DEACTIVATED, and a mixed or disabled one still gives ACTIVATED. The stored values are the same two as before, so saved backups should read as they do today.

Change and SetActivated should not carry two copies of the write loop, so the common part moves into switchItems. It builds and records the backup first, then toggles each entry whose IsEnabled differs from the target. With the target set to the opposite of the group state, this selects exactly the entries the two old branches selected: the enabled ones when the group is on, the disabled ones when it is not. Every write still goes through item.Change(null), so no new way of touching the registry appears.

Notification needs its own rule. Change raises OnItemChanged only when the activated state of the group differs before and after. A mixed group that goes fully off is not activated at either end, so the same comparison would stay silent and a display could go on showing stale entries. SetActivated compares the number of enabled entries instead. For A on and B off the count goes from 1 to 0 and the event fires. I leave the comparison in Change alone, because callers may depend on when it fires.

The same count answers the question of how a caller recognises a mixed group. IsPartiallyActivated is true when at least one entry is enabled but fewer than all of them are: a count of 1 out of 2 is partial, while 0 or 2 is not. IsActivated keeps its meaning, so nothing that reads it sees a different answer. A service has a single running state, so the question does not arise there and I leave it off the interface.

A request for a state the item is already in should do nothing, including leaving no backup behind. For a group this means comparing the enabled count with the wanted count, zero for off and the number of entries for on. An empty or missing list wants zero and has zero in both directions, so the method returns without touching anything. On a service, a missing service item or a matching IsActivated returns early in the same way. One consequence is that a service already stopped keeps its start mode when asked to go off, which I think is right for a request about the present state.

Some entries cannot answer IsEnabled; those built from a value list probably throw. SetActivated counts before it records or writes anything, so such a group fails without a half-finished change or a stray backup. I do not try to switch them, since on and off have no clear meaning for a choice among several values. Ignored is not consulted either: that flag guards ApplyRecommendation, while this is an explicit request, as Change is.

Tests should start with the two-entry group, one on and one off. SetActivated(false) should leave both off, raise OnItemChanged once, and record one backup marked DEACTIVATED; before the call IsPartiallyActivated should be true, and afterwards false. SetActivated(true) from the same start should leave both on with ACTIVATED. Repeating either call should add no backup and raise no event. The toggle deserves a case of its own, checking that Change on the mixed group still turns everything on.

@@ -5,7 +5,8 @@
  * SimplePerformanceItem groups RegKeyItem entries and treats them as one switch: it counts as
  * activated or optimized only when every entry is. Service changes get their backup item back from
  * the service item and then hand it to Backup. SimplePerformanceItem builds its backup from the
- * registry before it writes anything, and it raises OnItemChanged after writes.
+ * registry before it writes anything, and it raises OnItemChanged after writes. Both forms also
+ * take a definite on or off through SetActivated, which Change, being a toggle, cannot offer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 
 namespace WinOpta.Classes.Categories.Performance
 {
-    public class ServicePerformanceItem : PerformanceItem
+    /// <summary>
+    /// A performance item that can be sent to a definite on or off state, where Change only moves
+    /// it on from the state it happens to be in.
+    /// </summary>
+    public interface ISwitchablePerformanceItem
+    {
+        /// <summary>
+        /// Does nothing when the item is already completely in the wanted state.
+        /// </summary>
+        void SetActivated(bool activate);
+    }
+
+    public class ServicePerformanceItem : PerformanceItem, ISwitchablePerformanceItem
     {
         private string name;
         private string description;
@@ -99,6 +112,29 @@
         }
 
         /// <summary>
+        /// Runs the service with "Auto" or stops it with "Manual", whatever the recommendation says.
+        /// A service already in the wanted state keeps its start mode.
+        /// </summary>
+        public void SetActivated(bool activate)
+        {
+            if (serviceItem == null || this.IsActivated() == activate)
+            {
+                return;
+            }
+
+            WinOptaCategoryItem backupItem;
+            if (activate)
+            {
+                backupItem = serviceItem.ApplyChange(ServiceControllerStatus.Running, "Auto");
+            }
+            else
+            {
+                backupItem = serviceItem.ApplyChange(ServiceControllerStatus.Stopped, "Manual");
+            }
+            this.Backup(backupItem);
+        }
+
+        /// <summary>
         /// The int argument is not used. While the service is not optimized, a call applies the
         /// recommendation and stops. After that, each call flips the running state and switches the
         /// start mode, so a running service with "Auto" becomes Stopped with "Manual".
@@ -157,7 +193,7 @@
         }
     }
     
-    public class SimplePerformanceItem : PerformanceItem
+    public class SimplePerformanceItem : PerformanceItem, ISwitchablePerformanceItem
     {
         private string name;
         private string description;
@@ -262,6 +298,32 @@
         }
 
         /// <summary>
+        /// True when some entries are enabled and others are not, a state IsActivated reports as
+        /// false. An empty or null list is never partial.
+        /// </summary>
+        public bool IsPartiallyActivated()
+        {
+            int enabled = countEnabledItems();
+            return enabled > 0 && enabled < this.items.Count;
+        }
+
+        private int countEnabledItems()
+        {
+            int enabled = 0;
+            if (this.items != null)
+            {
+                foreach (RegKeyItem item in this.items)
+                {
+                    if (item.IsEnabled)
+                    {
+                        enabled++;
+                    }
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
         /// Every entry must be optimized. An empty list counts as optimized, but a null list throws
         /// instead of returning false.
         /// </summary>
@@ -285,12 +347,12 @@
             }
         }
 
-        private WinOptaPerformanceBackupItem createBackupItem()
+        private WinOptaPerformanceBackupItem createBackupItem(bool activate)
         {
             WinOptaPerformanceBackupItem backupItem = new WinOptaPerformanceBackupItem(WinOptaLogic.Language.GetEntry(this.name));
-            // Records the operation a toggle would perform from the current state, so an activated
-            // group is recorded as DEACTIVATED.
-            if (this.IsActivated())
+            // Records the direction the caller is about to take. The current state does not tell
+            // it, because a mixed group can go either way.
+            if (!activate)
             {
                 backupItem.DoneOperation = OperationDone.DEACTIVATED;
             }
@@ -321,8 +383,8 @@
                 if (this.items != null && this.items.Count > 0)
                 {
                     // The backup is built before any write, so it holds the values from before the
-                    // change.
-                    WinOptaPerformanceBackupItem backupItem = createBackupItem();
+                    // change. It is marked with the operation a toggle would perform from here.
+                    WinOptaPerformanceBackupItem backupItem = createBackupItem(!this.IsActivated());
                     foreach (RegKeyItem item in this.items)
                     {
                         if (!item.IsOptimized)
@@ -353,30 +415,58 @@
             items.Add(item);
         }
 
+        private void switchItems(bool activate)
+        {
+            // Build Backup item
+            WinOptaPerformanceBackupItem backupItem = createBackupItem(activate);
+            this.Backup(backupItem);
+
+            // Entries already in the wanted state are left alone, since Change would flip them.
+            foreach (RegKeyItem item in this.items)
+            {
+                if (item.IsEnabled != activate)
+                {
+                    item.Change(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every entry to the wanted state, from a mixed group too. Nothing is backed up or
+        /// written when all entries are there already.
+        /// </summary>
+        public void SetActivated(bool activate)
+        {
+            int before = countEnabledItems();
+            int wanted = 0;
+            if (activate && this.items != null)
+            {
+                wanted = this.items.Count;
+            }
+            if (before == wanted)
+            {
+                return;
+            }
+
+            switchItems(activate);
+            // The counts are compared because a mixed group that goes off is not activated either
+            // before or after.
+            if (countEnabledItems() != before)
+            {
+                OnItemChanged(this, null);
+            }
+        }
+
         /// <summary>
         /// The level argument is not used, and the backup is recorded before any entry is written.
         /// </summary>
         public override void Change(int level)
         {
-            // Build Backup item
-            WinOptaPerformanceBackupItem backupItem = createBackupItem();
-            this.Backup(backupItem);
-
             // The group state sets the direction. When all entries are enabled, each one is
             // toggled off; otherwise only the disabled entries are toggled on. For example, with A
             // on and B off the state is false, so only B is toggled, and both end up on.
             bool state = this.IsActivated();
-            foreach(RegKeyItem item in this.items) 
-            {
-                if (state && item.IsEnabled)
-                {
-                    item.Change(null);
-                }
-                else if (!state && !item.IsEnabled)
-                {
-                    item.Change(null);
-                }
-            }
+            switchItems(!state);
             bool state2 = this.IsActivated();
             // OnItemChanged fires only when the group's activated state actually changed, for
             // example from false before to true after.
